Once an ApplicationService has built its WMI object from its name, assigning a different _Name has no effect on it: the object reports the new name but still acts on the old service. It should act on the newly named service. Objects given a WMI instance directly must keep it.

The classInstance getter builds a ManagementObject in root\CIMV2 from m_Name and stores it in m_classInstance. As the comment on the setter implies, the path is built again only after that field goes back to null. The _Name setter only writes m_Name, so a name assigned after the first read never reaches the stored path. If _Name is "Spooler" when classInstance is first read and then becomes "W32Time", the property says W32Time while the instance still points at Win32_ApplicationService.Name="Spooler". Starting and stopping probably go through this instance, so the wrong service would be hit without any error.

Clearing m_classInstance on every name change would be simpler, but it is wrong for an instance assigned through the setter. That one may come from another machine, and rebuilding it from the name would silently move the object to the local namespace. So I record whether the instance was built from the name: m_boundByName becomes true right after the getter builds it and false whenever an instance is assigned. The _Name setter discards the instance only when that flag is set and the name differs. In the example, the next read then builds the path for W32Time. An assigned instance survives a rename, as it does today.

A read while the name is still null stores a path with an empty Name, and a name set later is ignored today; the same rule cures that. Assigning the same name again keeps the instance. The flag is marked NonSerialized, because the type is probably serializable and an extra field should not alter its binary form. The cost is that an instance restored that way counts as assigned and is kept on rename.

A test can use a small derived class, since classInstance is protected. It should read the instance, change _Name and check that the path carries the new name. It should also assign an instance, change _Name and check that the same reference comes back. Neither needs a live service.

@@ -56,7 +56,13 @@
         public string _Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                // An instance built from the old name would keep acting on the old service.
+                if (m_boundByName && m_Name != value)
+                    classInstance = null;
+                m_Name = value;
+            }
         }
         public bool _Started
         {
@@ -86,6 +92,9 @@
 
         // Property for ManagementObject
         private ManagementObject m_classInstance;
+        // True only while m_classInstance is the object the getter below built from m_Name.
+        [NonSerialized]
+        private bool m_boundByName;
         /// <summary>
         /// Kept out of XML and SOAP serialization, so an object read back that way rebinds lazily
         /// from its Name.
@@ -108,12 +117,17 @@
                         , "Win32_ApplicationService." +
                             "Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""
                         , null);
+                    m_boundByName = true;
                 }
                 return m_classInstance;
             }
             // Setting null makes the next read rebuild the object from m_Name in the local
-            // namespace.
-            set { m_classInstance = value; }
+            // namespace. An instance assigned here is kept when the name changes later.
+            set
+            {
+                m_classInstance = value;
+                m_boundByName = false;
+            }
         }
 
         /// <summary>
